Once the reference-table import starts there is no way to stop it. The Prebaci button only shows progress captions, and clicking it does nothing. An operator who picked the wrong server or database, or sees a slow remote copy dragging on, has to wait for the whole run. That run deletes the local documents and replaces articles, barcodes and taxes.

Clicking the button during a run should ask the import to stop before its next step. Everything done inside the transaction should be rolled back, and the operator should be told that nothing changed. The form should then stay open with the fields as they were, so the operator can try again without a restart.

Today btnPrebaci_Click locks the server and database fields and unhooks its own Click handler from btnPrebaci before calling bgwSifarnici.RunWorkerAsync. From that moment the button is only a progress label. PSifarnici writes a caption such as "Brišem RTrebovS" or "Prebacujem KOMITENTE" onto it before each step. Clicking it has no effect. The worker runs to the end, and bgwSifarnici_RunWorkerCompleted shows "Završeno prebacivanje šifarnika." and calls Application.Restart. Nothing in the form ever asks the worker to stop.

Everything after tLinkServer runs inside one SqlTransaction. Any exception already leads the catch block to dispose the uncommitted transaction, which rolls back every delete and merge done since BeginTransaction. So the code already has a clean "abandon everything" path. What is missing is a way for the operator to reach it on purpose. BackgroundWorker supports this through WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel, and I will use that.

For the trigger, I want to keep the button the operator is already looking at. btnPrebaci_Click already removes btnPrebaci_Click from the Click event, so I hook a new handler, btnOdustani_Click, in its place. The completion handler swaps them back. The new handler calls CancelAsync only while the worker is busy and no cancel is pending yet, and it sets the caption to "Odustajem...". The IsBusy check matters because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. A click that lands in that gap then does nothing. I set WorkerSupportsCancellation = true in code right before RunWorkerAsync. That way the run never depends on how the designer configured the component, and CancelAsync cannot throw InvalidOperationException.

The worker has to look at CancellationPending somewhere. Each step in PSifarnici already starts with a btnPrebaci.Text assignment, so that is the natural checkpoint. I add a small private helper, Korak. It throws OperationCanceledException when a cancel is pending and otherwise sets the caption. Each caption line inside the try becomes a call to it.

Throwing reuses the existing unwinding. The remaining ExecuteNonQuery calls are skipped and control goes straight to a catch. I add a separate catch (OperationCanceledException) ahead of the general one. It disposes the transaction when there is one, sets a local odustano flag and shows no error dialog. The general catch still shows "Greška u komandi!" with the full exception, exactly as before.

I considered checking the flag and returning after each step instead of throwing. That would mean seventeen if-blocks, each repeating the rollback. A cancel also needs exactly what an error needs, minus the dialog, so a dedicated exception type is the shorter and safer route.

PSifarnici changes from void to bool and returns odustano. bgwSifarnici_DoWork assigns that to e.Cancel, so RunWorkerCompleted sees e.Cancelled. Only the cancel catch sets the flag. If the operator clicks after the last Korak call ("Prebacujem SifmatBC"), tBarKod still runs and the commit still happens. PSifarnici then returns false and the normal completion path follows. The completion handler therefore never claims a rollback that did not happen. I note this in the comment of the cancel handler: the request is only honoured between steps. A statement already running on the server, such as a long remote copy with its 300-second timeout, finishes first. I am not calling SqlCommand.Cancel. That would mean tracking the command currently running from the UI thread, and it would bring back the error path for what is a normal stop.

The connection handling after the try stays as it is. kon is closed after a cancel just as after success or failure, so the next attempt from the same form opens it again at the start of PSifarnici.

Korak is also called before tLinkServer, so a cancel that lands before the worker gets there stops it before anything runs. In that case transakcija is still null and the catch skips Dispose. If the cancel is seen after tLinkServer ran, the linked server it may have created stays. It was created outside the transaction, and the existing comment already says it survives a later failure. That is harmless and is reused by the next attempt, because the data_source check skips creating it again. The message I show speaks of the existing data, meaning the document and reference tables, which are rolled back.

In the completion handler I first unhook btnOdustani_Click in every case, so a later btnPrebaci_Click subscription is never doubled with the cancel handler. For a cancelled run I show "Prebacivanje šifarnika je prekinuto. Postojeći podaci nisu mijenjani." with the same information icon and title as the normal message. I reset the caption to "Prebaci", hook btnPrebaci_Click back and return without restarting. A restart would only cost the operator the password step again for no reason, since nothing was committed. The non-cancelled path keeps its message and the restart unchanged. Its comment now says that it follows any run that was not cancelled.

Restoring the fields after a cancel needs care. The existing reset sets both ReadOnly flags to false. That only works because the application restarts straight after. On a form that stays open it would unlock the fields that tbPass_KeyDown locks when code "1111" is entered with the configuration file present. That would let a cancel bypass the lock. So btnPrebaci_Click remembers both ReadOnly values in two new fields just before it locks them, and the cancel path puts those values back. With code "2212" the fields come back editable; with "1111" they come back read-only, as the password step left them.

Take an operator who enters 2212, server 192.168.1.11, database BAZA, and clicks the button while the caption reads "Prebacujem KOMITENTE". Today the click is ignored, every step through tBarKod runs, the transaction commits, and the application restarts with the documents gone. With the new lines the click sets CancellationPending and the caption shows "Odustajem...". tKomit finishes its statement, and the next Korak("Brišem dodatne BC") throws. The transaction is disposed, so RTrebovS, RTrebov, MPrenosS, MPrenos and the merged tables are rolled back, and SIFMAT is never touched. The operator sees the cancellation notice, and the form stays with editable fields and a working Prebaci button.

A second example is a click after the caption "Prebacujem SifmatBC" is already shown. There Korak is never called again, tBarKod and the commit complete, e.Cancelled is false, and the operator gets the usual completion message and restart, exactly as today.

A test should pin down several things. Cancelling mid-run leaves the four document tables and SIFMAT with their original rows. The completion handler does not restart after a cancel. After a cancel with the "1111" lock, both fields are still read-only. After a cancel, one click starts exactly one new run, which shows the handlers were swapped back correctly. The existing helper that enters a password into the form is unaffected, since nothing in the password step changes.

@@ -42,6 +42,13 @@
         /// </summary>
         string lozinka = "2212";
 
+        /// <summary>
+        /// ReadOnly state of the server and database fields just before a run locks them, so a
+        /// cancelled run gives back exactly the state the password step left.
+        /// </summary>
+        bool serverSamoCitanje;
+        bool bazaSamoCitanje;
+
         public Sifarnici()
         {
             InitializeComponent();
@@ -145,13 +152,18 @@
                     }
                     if (reply != null && reply.Status == IPStatus.Success)
                     {
-                        // Locking the fields and unhooking the Click handler stop a second run
-                        // from starting while the worker is busy. bgwSifarnici_RunWorkerCompleted
-                        // hooks the handler back on.
+                        // Locking the fields and swapping the Click handler stop a second run
+                        // from starting while the worker is busy; a click during the run asks the
+                        // worker to stop instead. bgwSifarnici_RunWorkerCompleted swaps the
+                        // handlers back.
+                        serverSamoCitanje = tbRemoteServer.ReadOnly;
+                        bazaSamoCitanje = tbBaza.ReadOnly;
                         tbRemoteServer.ReadOnly = true;
                         tbBaza.ReadOnly = true;
                         btnPrebaci.Click -= new EventHandler(btnPrebaci_Click);
+                        btnPrebaci.Click += new EventHandler(btnOdustani_Click);
                         Control.CheckForIllegalCrossThreadCalls = false;
+                        bgwSifarnici.WorkerSupportsCancellation = true;
                         bgwSifarnici.RunWorkerAsync();
                     }
                     else
@@ -175,15 +187,43 @@
 
         private void bgwSifarnici_DoWork(object sender, DoWorkEventArgs e)
         {
-            // PSifarnici reports its own failures through dialogs, so the worker's result carries
-            // no error information that the completion handler uses.
-            PSifarnici();
+            // PSifarnici reports its own failures through dialogs. The only thing it hands back is
+            // whether it stopped on a cancel request, which becomes e.Cancelled in the completion
+            // handler.
+            e.Cancel = PSifarnici();
+        }
+
+        private void btnOdustani_Click(object sender, EventArgs e)
+        {
+            // Only a request: the worker checks it before each step, so a statement already
+            // running on the server finishes first. A request that comes after the last check
+            // does not stop the commit.
+            if (bgwSifarnici.IsBusy && !bgwSifarnici.CancellationPending)
+            {
+                bgwSifarnici.CancelAsync();
+                btnPrebaci.Text = "Odustajem...";
+            }
         }
 
         private void bgwSifarnici_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This message and the restart follow any run, whatever PSifarnici did. The button and
-            // field resets below only matter until Application.Restart ends this instance.
+            btnPrebaci.Click -= new EventHandler(btnOdustani_Click);
+
+            if (e.Cancelled)
+            {
+                // The transaction was rolled back, so the form stays open for another attempt,
+                // with the fields as the password step left them.
+                MSG.ShowDialog("Prebacivanje šifarnika je prekinuto. Postojeći podaci nisu mijenjani.", Resources.beep, Color.DarkBlue, Resources.Information64, "Obavijest!");
+                btnPrebaci.Text = "Prebaci";
+                btnPrebaci.Click += new EventHandler(btnPrebaci_Click);
+                tbRemoteServer.ReadOnly = serverSamoCitanje;
+                tbBaza.ReadOnly = bazaSamoCitanje;
+                return;
+            }
+
+            // This message and the restart follow any run that was not cancelled, whatever
+            // PSifarnici did. The button and field resets below only matter until
+            // Application.Restart ends this instance.
             MSG.ShowDialog("Završeno prebacivanje šifarnika.", Resources.beep, Color.DarkBlue, Resources.Information64, "Obavijest!");
             btnPrebaci.Text = "Prebaci";
             btnPrebaci.Click += new EventHandler(btnPrebaci_Click);
@@ -199,7 +239,22 @@
             OnScreenKeyboard.Show();
         }
 
-        private void PSifarnici()
+        /// <summary>
+        /// Shows the next step on the button caption. If a cancel has been requested, it throws
+        /// OperationCanceledException instead, so the step never starts and PSifarnici rolls the
+        /// transaction back.
+        /// </summary>
+        private void Korak(string opis)
+        {
+            if (bgwSifarnici.CancellationPending)
+                throw new OperationCanceledException();
+            btnPrebaci.Text = opis;
+        }
+
+        /// <summary>
+        /// Returns true when the run stopped on a cancel request, false otherwise.
+        /// </summary>
+        private bool PSifarnici()
         {
             btnPrebaci.Text = "Radim!!!";
 
@@ -412,12 +467,14 @@
 
             // The steps run strictly in this order on one connection. The first exception stops
             // every later step, and the steps after the linked server check, which run in one
-            // transaction, are rolled back. Whatever happens, the worker completes and the
-            // application restarts afterwards.
+            // transaction, are rolled back. A cancel request does the same before the next step
+            // starts. After a failure the application restarts; after a cancel the form stays
+            // open.
             SqlTransaction transakcija = null;
+            bool odustano = false;
             try
             {
-                btnPrebaci.Text = "Provjeravam LinkServer";
+                Korak("Provjeravam LinkServer");
                 // Runs before BeginTransaction, so a linked server added here stays in place even
                 // when a later step fails.
                 tLinkServer.ExecuteNonQuery();
@@ -428,53 +485,62 @@
                 foreach (SqlCommand komanda in new[] { rBTrebovS, rBTrebov, rBPrenosS, rBPrenos, tMjesta, tDrzave, tTrgPut, tGrupe, tRabatneGrupe, tRegije, tKomit, trBcOld, trSifOld, tPorezi, tPorezi2, tSifremat, tBarKod })
                     komanda.Transaction = transakcija;
                 // The button caption serves as a progress label and is changed from the worker
-                // thread before each step.
-                btnPrebaci.Text = "Brišem RTrebovS";
+                // thread before each step; Korak also stops the run there when a cancel has been
+                // requested.
+                Korak("Brišem RTrebovS");
                 rBTrebovS.ExecuteNonQuery();
-                btnPrebaci.Text = "Brišem RTrebov";
+                Korak("Brišem RTrebov");
                 rBTrebov.ExecuteNonQuery();
-                btnPrebaci.Text = "Brišem MPrenosS";
+                Korak("Brišem MPrenosS");
                 rBPrenosS.ExecuteNonQuery();
-                btnPrebaci.Text = "Brišem MPrenos";
+                Korak("Brišem MPrenos");
                 rBPrenos.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem PTTMJESTA";
+                Korak("Prebacujem PTTMJESTA");
                 // The reference-table merges run before the article steps. Each merge reads the
                 // remote table through the linked server inside the same local transaction.
                 tMjesta.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem DRZAVE";
+                Korak("Prebacujem DRZAVE");
                 tDrzave.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem TrgPutnici";
+                Korak("Prebacujem TrgPutnici");
                 tTrgPut.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem MGrupe";
+                Korak("Prebacujem MGrupe");
                 tGrupe.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem MRABGRUP";
+                Korak("Prebacujem MRABGRUP");
                 tRabatneGrupe.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem REGIJE";
+                Korak("Prebacujem REGIJE");
                 tRegije.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem KOMITENTE";
+                Korak("Prebacujem KOMITENTE");
                 tKomit.ExecuteNonQuery();
-                btnPrebaci.Text = "Brišem dodatne BC";
+                Korak("Brišem dodatne BC");
                 // Barcodes are deleted before articles, and the local SIFMAT is emptied before the
                 // article copy. Because of that, the insert in tSifremat adds every source row and
                 // its update step then sets KartPopust on each of them.
                 trBcOld.ExecuteNonQuery();
-                btnPrebaci.Text = "Brišem stari šifarnik";
+                Korak("Brišem stari šifarnik");
                 trSifOld.ExecuteNonQuery();
-                btnPrebaci.Text = "Brišem POREZE";
+                Korak("Brišem POREZE");
                 tPorezi.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem POREZE";
+                Korak("Prebacujem POREZE");
                 // Each copy from the remote server gets 300 seconds, the same as the connection
                 // timeout; the command before it keeps the default timeout.
                 tPorezi2.CommandTimeout = 300;
                 tPorezi2.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem SIFMAT";
+                Korak("Prebacujem SIFMAT");
                 tSifremat.CommandTimeout = 300;
                 tSifremat.ExecuteNonQuery();
-                btnPrebaci.Text = "Prebacujem SifmatBC";
+                Korak("Prebacujem SifmatBC");
                 tBarKod.CommandTimeout = 300;
                 tBarKod.ExecuteNonQuery();
                 // Nothing done after BeginTransaction is kept unless this commit is reached.
                 transakcija.Commit();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel request seen before a step. Disposing the transaction rolls back every
+                // step since BeginTransaction; no error dialog is shown.
+                if (transakcija != null)
+                    transakcija.Dispose();
+                odustano = true;
             }
             catch (Exception ee)
             {
@@ -498,6 +564,8 @@
             {
                 MSG.ShowDialog("Greška u prekidu veze s lokalnim serverom!", Resources.zabrana, Color.DarkRed, Resources.Error64, "Greška!!!");
             }
+
+            return odustano;
         }
     }
 }
